The connection tests only check that the status request and the block download give the right bytes. They never check how long they take. A Send or Download that sat out the full Timeout after every reply would still pass, because the fake printer allows five seconds per run. The download is the slow path that users actually wait on, one connection and one acknowledgement per block. The tests should fail when an answered request or an acknowledged block is held up instead of going on at once. They should also cover a download longer than three blocks.

Today `Printer` runs the fake printer on its own thread. It starts the client action and then joins that thread with a limit of 5000 ms. That is the only time bound in these tests. `connection` is built with `Timeout = 500`. An answered status request has one connection to get through and the download test has three. A client that always waited out the full Timeout before it returned, even with the reply already in hand, would take about 500 ms or 1500 ms here. Both fit easily inside five seconds. So the tests pin down correctness of the bytes and nothing about speed.

Speed matters most in the block download. Each block probably opens its own connection and waits for `Command.Ack` before the next block goes out. Any delay per block therefore multiplies by the number of blocks. A firmware image of a few hundred kilobytes is hundreds of blocks. A quarter of a second lost on each would turn a quick download into minutes. That is a regression worth catching, and it does not show up on a three-block image.

I want the tests themselves to measure the client. I will add a small private helper, `Elapsed`, that runs an action under a `Stopwatch` and returns the milliseconds. `Stopwatch` is in System.Diagnostics, so that needs a using. I time only the client action that `Printer` invokes, not the whole `Printer` call. That way the listener start, the thread start and the final join are not counted, only the connect, send and receive that the client does.

For the bound I use `connection.Timeout` itself rather than a new magic number. An answered status request must finish in less than one Timeout. The three-block download must also finish in less than one Timeout in total. If the client waited out its receive timeout even once, it could not pass. The limit also stays tied to the setting: if someone changes `Timeout` in the field initializer, the assertions follow. I compare the long from the helper with `Timeout` directly and pass a message with the measured milliseconds, so a failure says how slow it was.

I considered also asserting a lower bound on the unanswered status request, that the `TimeoutException` does not come early. How `Connection` turns `Timeout` into a socket wait probably varies (receive timeout, poll, or both). A lower bound could flake without telling us anything about the hot path, so I leave that case as it is.

I also add a longer download. With a 10240-byte image and the 1024-byte blocks that the existing comment describes, there are ten blocks. Progress then comes out as 1024*100/10240 = 10, then 20, 30 and so on up to 10240*100/10240 = 100. Under the present tests only the sequence 40, 81, 100 is ever seen. The new case checks all ten steps. Its data is `(byte)(i * 7)` rather than `(byte)i`, but it still repeats every 256 bytes, so every 1024-byte block carries the same data. A block sent twice or in the wrong order would then leave the joined bytes unchanged. The blocks joined after skipping 10 bytes and dropping the last byte must equal the image. All ten acknowledged blocks must still finish inside one Timeout, which is the real check that acknowledgements pace the download.

Edge cases: `Printer` keeps only what the first `Read` returns for each connection. The existing download test already relies on a 1035-byte block arriving whole on loopback, and the new case uses blocks of the same size. Ten connections are served in turn by the same listener, and the five-second join still covers them. The unacknowledged download at the end of the existing test keeps its `IOException` check untouched.

Nothing outside the test file changes, and no existing assertion is loosened. The status test keeps its request and "Paper out" checks and its timeout case. It gains only the elapsed check, and the download test gains only its time bound.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,13 +54,25 @@
          return requests;
       }
 
+      // Runs the action and gives the milliseconds it took, so answered requests can be held to
+      // less than one Timeout.
+      private static long Elapsed(Action action)
+      {
+         var watch = Stopwatch.StartNew();
+         action();
+         return watch.ElapsedMilliseconds;
+      }
+
       [Fact]
       public void StatusRequestIsAnsweredOrTimesOut()
       {
          byte[] status = null;
-         var requests = Printer(1, new byte[] { 0x12, 0x12, 0x12, 0x72 }, () => status = connection.Send(Command.Status, true));
+         long elapsed = 0;
+         var requests = Printer(1, new byte[] { 0x12, 0x12, 0x12, 0x72 }, () => elapsed = Elapsed(() => status = connection.Send(Command.Status, true)));
          Assert.Equal(Command.Status, requests[0]);
          Assert.Equal("Paper out", Command.StatusWords(status));
+         // An answered request returns as soon as the reply is in, not after waiting out Timeout.
+         Assert.True(elapsed < connection.Timeout, $"Status took {elapsed} ms");
          // With nothing written back, Send must give up with TimeoutException.
          Printer(1, null, () => Assert.Throws<TimeoutException>(() => connection.Send(Command.Status, true)));
       }
@@ -70,7 +83,10 @@
          var image = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
          var progress = new List<int>();
          // Each block is acknowledged on its own connection, so three connections are served.
-         var blocks = Printer(3, new[] { Command.Ack }, () => connection.Download(image, progress.Add));
+         long elapsed = 0;
+         var blocks = Printer(3, new[] { Command.Ack }, () => elapsed = Elapsed(() => connection.Download(image, progress.Add)));
+         // Every block is acknowledged at once, so the whole download fits in less than one Timeout.
+         Assert.True(elapsed < connection.Timeout, $"Download took {elapsed} ms");
          // For example, 1024-byte blocks give 1024*100/2500 = 40 and 2048*100/2500 = 81 in integer
          // division.
          Assert.Equal(new[] { 40, 81, 100 }, progress);
@@ -79,5 +95,19 @@
          Assert.Equal(image, blocks.SelectMany(b => b.Skip(10).Take(b.Length - 11)));
          Printer(1, new byte[] { 0x15 }, () => Assert.Throws<IOException>(() => connection.Download(image, progress.Add)));
       }
+
+      [Fact]
+      public void LongDownloadIsPacedByAcknowledgements()
+      {
+         var image = Enumerable.Range(0, 10240).Select(i => (byte)(i * 7)).ToArray();
+         var progress = new List<int>();
+         long elapsed = 0;
+         // 10240 bytes in 1024-byte blocks make ten blocks, each acknowledged on its own connection.
+         var blocks = Printer(10, new[] { Command.Ack }, () => elapsed = Elapsed(() => connection.Download(image, progress.Add)));
+         Assert.Equal(Enumerable.Range(1, 10).Select(n => n * 10), progress);
+         Assert.Equal(image, blocks.SelectMany(b => b.Skip(10).Take(b.Length - 11)));
+         // Ten blocks still take less than one Timeout, since no acknowledged block waits it out.
+         Assert.True(elapsed < connection.Timeout, $"Download took {elapsed} ms");
+      }
    }
 }
